If loading the payment points fails, for example with the internet or system error, the branches map stays empty for the rest of the screen's life. The points are requested only once, when the map is ready. Choosing a city or category afterwards silently does nothing, because there is no list to filter. A user who lost connection briefly has to leave the screen and come back.

The map should offer a way to load the points again. Picking a filter while nothing is loaded should fetch the points and then show that selection. Only one load should run at a time.

Today the presenter starts `LoadPaymentPoints` from exactly one place, `OnMapReady`. That method shows the loading indicator and asks `GetPaymentPoints` for everything with three empty strings. It lets the SSL manager swallow the response if it wants to. Otherwise it either hands the list to the view or shows `ShowInternetError` for a `Fail` status and `ShowSystemError` for anything else. In the error branches nothing is stored in the view, and nothing in the presenter ever calls `LoadPaymentPoints` again.

`SetPaymentPointsAndBranches` is what the fragment calls when the spinners change. It reads the list back through `GetbranchesPointList`, and if that is null it simply returns. After a failed first load the view probably still holds no list, so that null check is exactly what the user hits. The error is shown once, the map has no markers, and every later filter choice is a silent no-op. Nothing on the screen can recover.

Concretely, suppose the first request comes back unsuccessful with `StatusCode == ResponseStatusCode.Fail`. The user sees the internet error. Once the connection is back they pick "Cali" in the city spinner. With the current lines `points` is null, the method returns, the markers stay empty and no request is made. With the new lines the same pick sees the null list, notes that a filter is waiting and starts a load. When that load succeeds, the list is stored through `GetBranchesAndPaymentSuccess` and the city filter is applied to it. Only the Cali points of any type reach `ChangeMarketsList`, and the marker card is hidden first, just as a normal filter does.

I also want an explicit retry, so an error screen can offer a button. That is a new public method, `RetryPaymentPoints`, which simply runs the load again. The fragment can wire it up later. No existing caller has to change, and the existing calls keep their meaning.

Once loads can be started from three places (map ready, retry, filter), two requests could overlap. Each one's `HideLoading` could then hide the other's indicator, and the later answer would overwrite the markers. So the presenter gets a `loadingPoints` flag. `LoadPaymentPoints` returns at once if a load is running, sets the flag before `ShowLoading`, and clears it as soon as both awaited calls are done. To clear it before the SSL early return as well, I pull the `RetrieveResponse` result into a local `handledBySsl`. The flag is reset right after it, and the `if` tests the local. The order of view calls is untouched: `ShowLoading`, the request, the SSL check, then `HideLoading` on either path.

One caller-visible effect comes from this guard. If `OnMapReady` fires twice while the first request is still in flight, for instance because the GPS check runs again and the map is set up again, only one request is made; the second one is skipped. Earlier both ran and both filled the map with the same data. I consider that an improvement, and it follows directly from the one-load-at-a-time rule the task asks for.

Retrying or reloading before the map exists makes no sense, because the markers have nowhere to go. The map set-up is also gated on the permission and GPS checks. So I add a `mapReady` flag that `OnMapReady` sets first. Both `RetryPaymentPoints` and the reload from `SetPaymentPointsAndBranches` require it. Before the map is ready the filter still returns silently, as it does now, and the retry does nothing.

For the waiting filter I considered always applying the current spinner selection after any successful load. The hint entries turn both filters off, so the result would usually match the unfiltered list. But on the first load the spinners are probably not populated yet, and it would add a `HideMarkerCard` call that does not happen today. A `filterPending` flag is more precise. It is set only when the filter path triggers or joins a load. In the success branch, if it is set and the view is still there, it is cleared and the filter is applied. Otherwise `ChangeMarketsList(points)` runs exactly as before. If a filter arrives while the first load is still running, the guard stops a second request, and that first load applies the filter when it finishes.

If that triggered load fails, I leave `filterPending` set. The spinner selection is still what the user chose, so applying it on the next successful retry is correct. If the user has meanwhile gone back to the hint entries, applying the filter just yields the full list, which is the same outcome.

To avoid duplicating the filter logic, the body of `SetPaymentPointsAndBranches` moves into a private `ApplyFilter` that takes the points as an `IEnumerable<GetPaymentPointsListaPuntosPago>`. The city and category reading, the distinct lists, the two `Where` clauses, `HideMarkerCard` and `ChangeMarketsList(selected)` stay exactly as they are. Only the method header above them changes.

`ApplyFilter` uses `view` without `?.`, as the old body did after its null check. Both call sites check first: `SetPaymentPointsAndBranches` returns early when the view is gone, and the success branch tests `view != null`. The load already passes a `List<GetPaymentPointsListaPuntosPago>` to `ChangeMarketsList`. That makes it very likely that `GetbranchesPointList` returns a list of the same element type, which converts to the enumerable parameter. That is still worth checking against the view interface.

After `OnDestroy` nulls the view, everything stays a no-op. `SetPaymentPointsAndBranches` does not start a load because it tests `view != null`. A load already running clears its flag when it resumes, and its view calls go through `?.`. In the success branch the null view selects the `else` path, whose `?.` call does nothing.

The file's header comment says `OnMapReady` "loads every payment point once". That stops being true, so I reword it to mention the retry, the reload on filtering and the single running load. The comment in the success branch also needs updating, because the list is no longer always shown unfiltered there. I extend the summaries of `LoadPaymentPoints` and `SetPaymentPointsAndBranches` to describe the new behaviour.

A test with a fake view and a controllable facade should pin down several things. First, a failed load followed by `SetPaymentPointsAndBranches` with a null list issues exactly one new request and then calls `HideMarkerCard` and `ChangeMarketsList` with only the matching points. Second, `RetryPaymentPoints` before `OnMapReady` makes no request. Third, two `OnMapReady` calls during one pending request produce a single request and a single `ShowLoading`/`HideLoading` pair. Fourth, a normal first load with no filter chosen still ends in `ChangeMarketsList` with the full, unfiltered list.

@@ -1,8 +1,10 @@
 /*
  * Drives its view through a fixed sequence. ValidateLocalizationPermision leads to
  * ValidateGpsPermision, which asks the view to set up the map. OnMapReady starts the GPS and loads
- * every payment point once. The view holds the loaded list, and SetPaymentPointsAndBranches reads
- * it back to filter. Address autocomplete and search go through ApiGeoCode. OnDestroy clears the
+ * every payment point. A failed load can be repeated through RetryPaymentPoints, or by choosing a
+ * filter while no list is loaded; only one load runs at a time. The view holds the loaded list, and
+ * SetPaymentPointsAndBranches reads it back to filter. Address autocomplete and search go through
+ * ApiGeoCode. OnDestroy clears the
  * view, and every later call through it becomes a no-op.
  */
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         /// </summary>
         private IBranchesPaymentMapView view;
 
+        /// <summary>
+        /// True once the map is ready; only then are the payment points loaded again.
+        /// </summary>
+        private bool mapReady;
+
+        /// <summary>
+        /// True while GetPaymentPoints is running, so a retry or a filter never starts a second load.
+        /// </summary>
+        private bool loadingPoints;
+
+        /// <summary>
+        /// Set when a filter is chosen while no points are loaded. The next successful load applies
+        /// that selection instead of showing the full list.
+        /// </summary>
+        private bool filterPending;
+
         public BranchesPaymentMapPresenter(IBranchesPaymentMapView view)
         {
             this.view = view;
@@ -65,6 +83,7 @@
 
         public void OnMapReady()
         {
+            mapReady = true;
             view?.StartGPS();
             view?.ShowMapContent();
             LoadPaymentPoints();
@@ -72,15 +91,24 @@
 
         /// <summary>
         /// All points are asked for (no municipality, address or type); the filters work on the
-        /// loaded list.
+        /// loaded list. A call while a load is still running does nothing.
         /// </summary>
         private async void LoadPaymentPoints()
         {
+            if (loadingPoints)
+            {
+                return;
+            }
+
+            loadingPoints = true;
             view?.ShowLoading();
             ServiceResponse response = await BusinessBase<PaymentBusinessFacade>.Instance.GetPaymentPoints(string.Empty, string.Empty, string.Empty);
+            bool handledBySsl = await SSLExceptionManagerCore.RetrieveResponse(response);
+            // The load is over whatever the outcome, so a retry can start another one.
+            loadingPoints = false;
             // When the SSL manager returns true, the loading is hidden and neither the points nor
             // any error are shown.
-            if (await SSLExceptionManagerCore.RetrieveResponse(response))
+            if (handledBySsl)
             {
                 view?.HideLoading();
                 return;
@@ -93,9 +121,18 @@
                 // receives null.
                 var points = (response.ResponseBody as GetPaymentPointsResponse)?.Body?.ListaPuntosPago ?? new List<GetPaymentPointsListaPuntosPago>();
                 view?.GetBranchesAndPaymentSuccess(points);
-                // The full list is stored in the view first and shown unfiltered.
+                // The full list is stored in the view first. It is shown unfiltered unless a filter
+                // was chosen while no points were loaded, in which case that selection is applied.
                 // SetPaymentPointsAndBranches later reads it back through GetbranchesPointList.
-                view?.ChangeMarketsList(points);
+                if (filterPending && view != null)
+                {
+                    filterPending = false;
+                    ApplyFilter(points);
+                }
+                else
+                {
+                    view?.ChangeMarketsList(points);
+                }
             }
             else if (response.StatusCode == ResponseStatusCode.Fail)
             {
@@ -110,16 +147,44 @@
         }
 
         /// <summary>
-        /// The first entry of each spinner is its hint and means "all".
+        /// The first entry of each spinner is its hint and means "all". When no points are loaded,
+        /// as after a failed load, they are loaded again once the map is ready and the selection is
+        /// applied when they arrive.
         /// </summary>
         public void SetPaymentPointsAndBranches()
         {
             var points = view?.GetbranchesPointList();
             if (points == null)
             {
-                return;
-            }
-
+                if (view != null && mapReady)
+                {
+                    filterPending = true;
+                    LoadPaymentPoints();
+                }
+                return;
+            }
+
+            ApplyFilter(points);
+        }
+
+        /// <summary>
+        /// Loads the payment points again, for instance after the internet or system error. Does
+        /// nothing before the map is ready or while a load is still running.
+        /// </summary>
+        public void RetryPaymentPoints()
+        {
+            if (mapReady)
+            {
+                LoadPaymentPoints();
+            }
+        }
+
+        /// <summary>
+        /// Filters the points by the city and category selected in the view and replaces the
+        /// markers. Callers make sure the view is not null.
+        /// </summary>
+        private void ApplyFilter(IEnumerable<GetPaymentPointsListaPuntosPago> points)
+        {
             string city = view.getCitySelected();
             string category = view.getCategorySelected();
             // Cities and categories are taken from the loaded points, so a selection that is not
